The refuge's healing tick does more engine work than it needs to. For every occupant, on every tick, it searches for the status handler again, although that component hardly ever changes while someone stands in the zone. The range check also asks for the station's own position once per occupant. With a crowded zone or several stations this cost repeats for the life of the deployment. Make the steady-state tick cheaper. Who is kept, who is dropped and who gets the damage-reduction buff must stay exactly as today, including for occupants whose status handler appears or is replaced later.

The tick is the hot path of this station: it runs for as long as the refuge is deployed, and its cost grows with the number of occupants. Two pieces of that cost buy nothing. The buff step calls occupant.TryGetComponent for a StatusHandler each time round, and the range test in PruneOccupants reads transform.position inside the loop, once for each occupant that reaches the distance clause. Both are calls into the engine, and both nearly always give the answer they gave a moment earlier.

The status handler is the more interesting half. An occupant usually stays for many ticks, and its handler is in practice a fixed part of the object. So I want to remember the handler per occupant and go back to the component search only when there is nothing usable in hand. A dictionary keyed by TestHealthComponent fits, because the file already keeps its death handlers that way. A managed dictionary lookup is not free, but it should be cheaper than a component search; I have no measurement, so I claim only fewer engine lookups, not a particular saving.

The obvious alternative is to resolve the handler once, when the occupant registers. I reject it because it changes results: an occupant that enters without a StatusHandler and gains one later is buffed today, since the search is repeated, and it would be missed if the answer were fixed on entry. Filling the cache lazily from the tick avoids that. A miss is never stored, so an occupant without a handler keeps being searched on every tick, exactly as now. Folding the death delegate and the handler into one record per occupant would also work, but it disturbs more of the bookkeeping for little extra gain.

Replacement is the other case to respect. If a handler is destroyed while its occupant stays inside, the stored reference is still a managed object but compares as null under Unity's check. The lookup therefore has to test the stored value with that check and not merely ask whether the key exists. When the check fails it searches again, and either stores the replacement or drops the stale entry. The buff code below it then sees the same handler the direct search would have returned.

The cache must not outlive membership, or the station would hold references to objects that have left. UnregisterOccupant is the right place to drop the entry, right beside occupants.Remove and ahead of the early return for a missing death handler, so that the return cannot skip it. Its ReferenceEquals guard already lets destroyed occupants through, so their entries go as well. Other ways of emptying the set probably all pass through this method; that is worth confirming while making the change.

For the range check, I read the station's position once per prune and compare every occupant against that value. Nothing in the loop moves the station, since it only tests occupants and fills a buffer, so the result is the same. The position is read afresh at each prune, so a station that moves between ticks is still followed. I also take UtilityData into a local there, because the present expression reads that property three times when data exists.

Take four occupants that each have a handler and stay for ten full ticks. The present lines make forty component searches; the new ones make four, all on the first tick. For the range, put the station at the origin with range 5. An occupant at (3, 0, 4) gives a squared distance of 25, which is not greater than 25, so it stays under both; one at (3, 0, 4.5) gives 29.25 and is pruned under both.

A test should pin the cases where a cache could go wrong: a handler added after entry receives the buff on the next tick, a replaced handler receives it in place of the destroyed one, and an occupant that leaves and returns is still buffed. The harness fetches the refuge with GetComponent and the hero ability tests pick the single active one, and neither is affected, because everything I add is private.

@@ -37,6 +37,12 @@
     private readonly HashSet<TestHealthComponent> occupants = new HashSet<TestHealthComponent>();
     private readonly Dictionary<TestHealthComponent, Action> occupantDeathHandlers = new Dictionary<TestHealthComponent, Action>();
 
+    /// <summary>
+    /// Status handlers found by earlier ticks, so that a staying occupant is not searched for its
+    /// component every tick. Only hits are stored; an occupant without an entry is looked up again.
+    /// </summary>
+    private readonly Dictionary<TestHealthComponent, StatusHandler> occupantStatusHandlers = new Dictionary<TestHealthComponent, StatusHandler>();
+
     public string SourceId => "TestUncertainRefuge";
 
     protected override void OnDeploy()
@@ -83,7 +89,7 @@
                     data.emplacementName);
             }
 
-            if (!occupant.TryGetComponent(out StatusHandler statusHandler))
+            if (!TryGetOccupantStatusHandler(occupant, out StatusHandler statusHandler))
                 continue;
 
             // Removing the old copy first keeps one such buff per occupant; it lasts one tick
@@ -233,6 +239,8 @@
             return;
 
         occupants.Remove(target);
+        // Dropped before the early return below, so the cache never outlives membership.
+        occupantStatusHandlers.Remove(target);
         if (!occupantDeathHandlers.TryGetValue(target, out Action handler))
             return;
 
@@ -240,6 +248,23 @@
         occupantDeathHandlers.Remove(target);
     }
 
+    private bool TryGetOccupantStatusHandler(TestHealthComponent occupant, out StatusHandler statusHandler)
+    {
+        // Unity's null check also rejects a handler destroyed since it was stored, in which case
+        // the occupant is searched again for a replacement.
+        if (occupantStatusHandlers.TryGetValue(occupant, out statusHandler) && statusHandler)
+            return true;
+
+        if (!occupant.TryGetComponent(out statusHandler))
+        {
+            occupantStatusHandlers.Remove(occupant);
+            return false;
+        }
+
+        occupantStatusHandlers[occupant] = statusHandler;
+        return true;
+    }
+
     private void PruneOccupants()
     {
         if (occupants.Count == 0)
@@ -247,7 +272,10 @@
 
         // Squared distances avoid a square root; with range 5, rangeSqr is 25 and an occupant at
         // distance 5 stays. Without data the limit is 0, so nearly every occupant is pruned.
-        float rangeSqr = UtilityData ? UtilityData.range * UtilityData.range : 0f;
+        UtilityStationData data = UtilityData;
+        float rangeSqr = data ? data.range * data.range : 0f;
+        // Read once per prune; the station does not move while its occupants are checked.
+        Vector3 stationPosition = transform.position;
         // Removals are gathered first because the set cannot change while it is enumerated;
         // targetBuffer is shared with the base class, so it is cleared before and after.
         targetBuffer.Clear();
@@ -257,7 +285,7 @@
             if (!occupant
                 || occupant.IsDead
                 || !occupant.gameObject.activeInHierarchy
-                || (occupant.transform.position - transform.position).sqrMagnitude > rangeSqr)
+                || (occupant.transform.position - stationPosition).sqrMagnitude > rangeSqr)
             {
                 targetBuffer.Add(occupant);
             }
